Response classes can only have simple members today. If the server sends a map for a member that is itself a class, or an array for a member such as int[] or List<T>, DeserializeResponse throws InvalidCastException and the whole response is lost. Nested objects, one-dimensional arrays and lists should unpack into the declared member types, at any depth, with the same key matching as the response itself. A member that can already hold the unpacked value, such as one typed object, should simply receive it. Simple members, skipped unknown keys and request packing must stay as they are.

The last step of convert is a plain Convert.ChangeType(value, type). That is fine for numbers, because a boxed long is convertible to an int. It is no use for a value that has structure. ChangeType only works on values that implement IConvertible, or whose runtime type is exactly the requested one. A dictionary or an array is not convertible, so unless the member has exactly the type the unpacker produces, the call throws InvalidCastException. Nothing in the matching loop catches that, so one structured member is enough to lose every other member of the response too.

Take a response class with a public field scores of type int[], and a body whose scores key holds the array 3, 5. The unpacker probably delivers that as an object[] with two boxed integers. Under the present code, ChangeType is asked to turn an object[] into an int[] and throws. With the new code, convert sees that int[] is a one-dimensional array type and the value is a list, makes an int[] of length 2 and converts each element in turn. The field ends up holding 3 and 5.

The second example is a member user whose type is a small class with a public int field level, and a body where user is a map with level set to 7. Today the map reaches ChangeType with that class as the target and throws again. With the new code an instance of the class is created, its level field is found by name, and 7 is stored through the same conversion that a top-level number gets. A key in that inner map that matches neither a field nor a writable property is skipped, as at the top level.

The obstacle to that second case is that the matching loop is tied to the response. It looks members up on typeof(Res) and writes into response, both of which exist only inside the generic method. The loop body is already the behaviour I want for inner objects, so I move it into a private method, fill, that takes any target and a map and looks members up on the target's own type. DeserializeResponse calls it once for the response and returns. For the response itself target.GetType() should give the same type as typeof(Res), since the instance is probably created from exactly that type.

An alternative is to call DeserializeResponse recursively for inner maps, but it takes a WWW and starts from bytes, while an inner map is already unpacked. Calling it through reflection with a made-up generic argument would be clumsier still. Another route is to let the packer library build typed objects directly, but its rules for key matching, enums and properties may differ from the ones here, and existing responses rest on these. Sharing the loop keeps one set of rules for every level.

Order matters inside convert. A member declared as object[] gets the unpacked array unchanged today, because ChangeType returns a value whose type already matches exactly. If the element-by-element path ran first, it would rebuild that array and convert each element to object, which gives the member a copy instead of the array that was unpacked. So the first new check is type.IsInstanceOfType(value), which hands the value over untouched. It also means that a member typed object now receives a map, an array or raw bytes as unpacked, where ChangeType throws today. That is a small widening and I think the natural result.

I keep the class path narrow on purpose. It requires type.IsClass and rejects anything that implements IEnumerable. Without the second condition, a map sent to a List<int> member would create an empty list, find no matching keys and silently return it, which hides a mismatch that is loud today. Without the first, a map sent to an int member would quietly become 0. Both cases still reach ChangeType and throw InvalidCastException. Structs and Dictionary<string, int> members also keep failing that way; they can be taken up if a response needs them.

Raw bytes need care as well. A byte[] is an IList, so a naive list test would spread a raw value over an int[] member as if each byte were an element. The list path therefore excludes byte[] values. A byte[] member given raw bytes still gets them through the instance check. The array path also asks for GetArrayRank() == 1, since a nested array has no obvious mapping onto int[,]; a jagged int[][] works, because each inner array goes through convert again.

Arrays and List<T> share one helper. The only differences are that an array has to be made at its full length and filled by index, while a list grows through Add. Elements go back through convert, so a list of classes, a list of enums or a list inside a nested class needs nothing extra. Creating nested instances with true as the second argument allows a non-public parameterless constructor. A class with no parameterless constructor at all still fails, now with MissingMethodException instead of InvalidCastException, which at least points at the cause.

For callers the public surface does not move. The login code calls DeserializeResponse<LoginResponseDataT> through the abstract class, and both that signature and the two members that a subclass overrides stay put. Simple numeric values still take the ChangeType route unless they already have the member's type, in which case they come back with the same value. The request side is untouched, so nothing sent to the server differs. The file header describes unpacking, so it gains a sentence on nested values.

Tests should pin down the two examples above, a List of a nested class with more than one element, an empty array giving a length-0 array, and an int[][] member. They should also hold the old behaviour: an object[] member receives the very array that was unpacked, an unknown key inside a nested map is ignored, and a map for an int or a List<int> member still throws InvalidCastException. How null elements and string elements come out depends on the earlier branches of convert, so a List<string> case with a null in it is worth checking as well.

@@ -2,7 +2,9 @@
  * Packs a request as a map of uuid and sessionId plus args, taken from the request's public fields
  * that carry DataMember. Enum values are sent as integers. Unpacks a response map into a fresh Res
  * by matching each key to a public field first and then to a writable property. Subclasses supply
- * the uuid and session id; convert adapts each unpacked value to its member type.
+ * the uuid and session id; convert adapts each unpacked value to its member type. A map for a member
+ * of a class type is unpacked into that class by the same matching, and an array is unpacked element
+ * by element into a one-dimensional array or a List.
  */
 using System;
 using System.Collections;
@@ -59,25 +61,33 @@
             {
                 return response;
             }
+            fill(response, map);
+            return response;
+        }
+
+        // Matches each key of the map to a member of target. Serves the response itself and every
+        // object nested in it.
+        private static void fill(object target, IDictionary map)
+        {
+            var type = target.GetType();
             foreach (DictionaryEntry entry in map)
             {
                 // MessagePack keys may arrive as raw bytes, which are decoded as UTF-8 before
                 // matching.
                 var name = entry.Key as byte[] != null ? Encoding.UTF8.GetString((byte[])entry.Key) : entry.Key as string;
-                var field = typeof(Res).GetField(name ?? string.Empty, BindingFlags.Instance | BindingFlags.Public);
-                var property = typeof(Res).GetProperty(name ?? string.Empty, BindingFlags.Instance | BindingFlags.Public);
+                var field = type.GetField(name ?? string.Empty, BindingFlags.Instance | BindingFlags.Public);
+                var property = type.GetProperty(name ?? string.Empty, BindingFlags.Instance | BindingFlags.Public);
                 // A field wins over a property of the same name, and keys that match neither are
                 // skipped.
                 if (field != null)
                 {
-                    field.SetValue(response, convert(entry.Value, field.FieldType));
+                    field.SetValue(target, convert(entry.Value, field.FieldType));
                 }
                 else if (property != null && property.CanWrite)
                 {
-                    property.SetValue(response, convert(entry.Value, property.PropertyType), null);
+                    property.SetValue(target, convert(entry.Value, property.PropertyType), null);
                 }
             }
-            return response;
         }
 
         private static object convert(object value, Type type)
@@ -96,7 +106,49 @@
             {
                 return Enum.ToObject(type, Convert.ToInt32(value));
             }
+            // A member that can hold the unpacked value as it is, such as an object[], gets it
+            // untouched.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // A map fills a nested object. Collection types are left out, so that a map sent for a
+            // list fails below instead of giving an empty list.
+            if (value is IDictionary && type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                var nested = Activator.CreateInstance(type, true);
+                fill(nested, (IDictionary)value);
+                return nested;
+            }
+            var isList = type.IsArray
+                ? type.GetArrayRank() == 1
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            // Raw bytes are a single value, not an array of elements.
+            if (isList && value is IList && !(value is byte[]))
+            {
+                return convertList((IList)value, type);
+            }
             return Convert.ChangeType(value, type);
+        }
+
+        private static object convertList(IList source, Type type)
+        {
+            var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            // An array is made at its full length and set by index, a List grows by Add.
+            var result = (IList)(type.IsArray ? Array.CreateInstance(elementType, source.Count) : Activator.CreateInstance(type));
+            for (var i = 0; i < source.Count; i++)
+            {
+                var element = convert(source[i], elementType);
+                if (type.IsArray)
+                {
+                    result[i] = element;
+                }
+                else
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
         }
     }
 }
